The grid for a person is meant to show every object that names this person as deputy, but it only knows four kinds: applications, information flows, components and standard platforms. Business support entries and business data with the same deputy are silently left out, so a person who deputises only for those sees an empty grid.

Please list both kinds too, each under its own caption, with business support following the information flows and business data at the end. Each row should refer to its object like the existing ones, so row actions reach it. The application grid must keep showing what it shows now.

The person grid starts from the distinct objects found in the Deputy instances that name the person, and then emits one group per class. The summary of GetPersonObjectsDataSet states the set outright: Application, InformationFlow, Component and StandardPlatform. After the last of these the method returns the dataset. Nothing collects what is left over, so an object of any other class is fetched, narrowed away in each group and never mentioned.

That matters because business support entries do have a place in this class. The artifact builder queries BusinessSupport for an application, joining the names that a caption needs, and treats the result as rows of its own. Business data is probably handled there in a similar manner when a solution option is set. A user can therefore probably assign a deputy to such a row and then find no trace of it on the deputy's own page.

The cause is simply the fixed list of groups. The lookup of deputy assignments is not restricted by class, so I leave it alone. I add two groups in the form the existing ones have: a fresh copy of the collected references, RemoveIfClass with the class id and false, and, if anything remains, a bold gray caption row followed by flat rows that carry the instance reference.

I consider a single catch-all group for every remaining class and reject it. A caption per class is how this grid is read, and different classes need different columns to produce a readable name. A business support entry in particular is described through the things it connects, so a generic ID and Name lookup would probably give a blank or meaningless line. Naming the two classes explicitly keeps the result predictable.

For business support the text should match what an application's grid shows. That caption comes from BusinessSupportManager.GetJoinDataSetBusinessSupportCaption, which works on a dataset with the joined columns for Application, BusinessProcess, Domain, OrgaUnit and MarketProduct. Copying the column list and its eight left joins into the person builder would leave two versions to keep in step. I move them into one private method, CreateBusinessSupportQuery, which returns the query without a condition, and let both builders set their own.

In the artifact builder the condition stays what it is: BusinessSupport.Object Contains the quoted base reference. The columns, the joins and their order move over unchanged, so the application grid asks the same question as before. Only the local className variable disappears, because the condition can name the class directly.

The person builder needs the opposite condition, since it already holds the references of the entries themselves. I compare BusinessSupport.RefStr with the quoted reference, one entry at a time. The joins already compare the RefStr of other classes, so the column is familiar to this query language. One query per entry costs more than one combined query, but it avoids composing a long condition, and the number of entries a person deputises for is probably modest. It also keeps the rows in the order of the collected references.

Take a person who is deputy for one Component, one BusinessSupport entry and one BusinessData item called Invoice. Under the present lines the grid holds two rows: the Component caption and the component. With the two groups it holds six: the BusinessSupport caption and its entry, the Component caption and the component, then the BusinessData caption and Invoice. If the only assignment is the BusinessSupport entry, today's grid has its Object column and no rows at all, whereas the new one has a caption and one row beneath it.

On position, I put business support directly after the information flows and business data after the standard platforms. The four existing groups keep their order relative to each other, and a person without either new kind sees exactly the same rows, because each new group is skipped when its narrowed array is empty. Business data needs no joins: I load Name, sort by Name and display it.

I do not tie the business data group to a solution option. This grid reports assignments that exist, and hiding one because of a setting would bring back the same silence I am removing. For a reference that no longer resolves to a business support entry, the query yields nothing and I skip it rather than index into an empty dataset. In the rare case that every such reference is stale, the caption stands alone; I accept that, since a group is started on the strength of its references, as in the Component group.

One consequence deserves attention. The new rows carry real instance references, so any action that works from the selection or from all rows of this grid will probably include them. That is what I want, because a substitution of a deputy that skips part of the assignments would be incomplete, but it should be checked against the actions offered on the person page. The summary comment also has to change, as it names four groups and there will be six.

A test should pin down the mixed person above, checking the order of captions, the references on the rows and the absence of a reference on the captions. It should cover a person with only a BusinessSupport entry, and one with two business data items to fix the sort by Name. It should also compare the caption of one business support entry in the person grid with the caption of the same entry in the application's grid, since sharing the query is meant to guarantee they agree. Finally, an application with business support should yield the same rows as before, which protects the query that moves.

@@ -128,23 +128,10 @@
                 // Business support entries are listed only for applications, not for components.
                 if (aClassName=="Application")
                     {
-                    // The left joins pull names from the business process or domain on XObject and
-                    // from the org unit or market product on YObject. A join that finds no match
-                    // leaves its columns empty, and the caption builder combines what is present.
-                    string columns = "Application.Name,Application.Version,BusinessProcess.Name,BusinessProcess.LevelID,Domain.Name,Domain.LevelID,OrgaUnit.Name,MarketProduct.Name,Person.Name";
-                    string className =  "BusinessSupport";
-		            AlfaSql sql = new AlfaSql(className,columns,"");
-		            sql.Join = "LeftJoin Person ON " + className + ".ResponsibleUser = Person.RefStr ";
-		            sql.Join += "LeftJoin BusinessProcess ON " + className + ".XObject = BusinessProcess.RefStr ";
-		            sql.Join += "LeftJoin Domain ON " + className + ".XObject = Domain.RefStr ";
-		            sql.Join += "LeftJoin OrgaUnit ON " + className + ".YObject = OrgaUnit.RefStr ";
-		            sql.Join += "LeftJoin MarketProduct ON " + className + ".YObject = MarketProduct.RefStr ";
-		            sql.Join += "LeftJoin Application ON " + className + ".Object = Application.RefStr ";
-		            sql.Join += "LeftJoin ICTObject ON " + className + ".Object = ICTObject.RefStr ";
-		            sql.Join += "LeftJoin ICTObjectVirtual ON " + className + ".Object = ICTObjectVirtual.RefStr ";
+		            AlfaSql sql = CreateBusinessSupportQuery();
 		            // Selects BusinessSupport rows whose Object value contains the quoted
 		            // reference string of the base.
-		            sql.Where = className + ".Object Contains '" + anObject.BaseReference?.ToString() + "'";
+		            sql.Where = "BusinessSupport.Object Contains '" + anObject.BaseReference?.ToString() + "'";
                     connDs = Cntx.GetDataSet(sql);
                     if (connDs!=null && connDs.Count > 0)
                         {
@@ -211,6 +198,28 @@
             return ds;
             }
         /// <summary>
+        /// Builds the BusinessSupport query with the joined columns the caption builder needs. It
+        /// has no condition yet; each caller sets its own Where.
+        /// </summary>
+        AlfaSql CreateBusinessSupportQuery()
+            {
+            // The left joins pull names from the business process or domain on XObject and
+            // from the org unit or market product on YObject. A join that finds no match
+            // leaves its columns empty, and the caption builder combines what is present.
+            string columns = "Application.Name,Application.Version,BusinessProcess.Name,BusinessProcess.LevelID,Domain.Name,Domain.LevelID,OrgaUnit.Name,MarketProduct.Name,Person.Name";
+            string className = "BusinessSupport";
+            AlfaSql sql = new AlfaSql(className,columns,"");
+            sql.Join = "LeftJoin Person ON " + className + ".ResponsibleUser = Person.RefStr ";
+            sql.Join += "LeftJoin BusinessProcess ON " + className + ".XObject = BusinessProcess.RefStr ";
+            sql.Join += "LeftJoin Domain ON " + className + ".XObject = Domain.RefStr ";
+            sql.Join += "LeftJoin OrgaUnit ON " + className + ".YObject = OrgaUnit.RefStr ";
+            sql.Join += "LeftJoin MarketProduct ON " + className + ".YObject = MarketProduct.RefStr ";
+            sql.Join += "LeftJoin Application ON " + className + ".Object = Application.RefStr ";
+            sql.Join += "LeftJoin ICTObject ON " + className + ".Object = ICTObject.RefStr ";
+            sql.Join += "LeftJoin ICTObjectVirtual ON " + className + ".Object = ICTObjectVirtual.RefStr ";
+            return sql;
+            }
+        /// <summary>
         /// Looks up Deputy instances whose Object contains aRef and joins their Deputy.Name values
         /// into one comma-separated string. It returns an empty string when none are found or the
         /// query yields no dataset.
@@ -255,8 +264,9 @@
             }
         /// <summary>
         /// Finds every Deputy instance naming the person and collects the distinct Object
-        /// references. It then emits one group each for Application, InformationFlow, Component and
-        /// StandardPlatform when matches exist. Unlike the artifact grid, items follow their header
+        /// references. It then emits one group each for Application, InformationFlow,
+        /// BusinessSupport, Component, StandardPlatform and BusinessData when matches exist.
+        /// Unlike the artifact grid, items follow their header
         /// as flat rows that carry the instance reference, not as sub-rows.
         /// </summary>
         AlfaDataSet GetPersonObjectsDataSet(AlfaPresentationDataSet anObject)
@@ -326,6 +336,31 @@
                        ds.SetValue(row,"Object",val);
                        }
                    }
+             // BusinessSupport processing:
+             nObjects = new AlfaRefArray(objects);
+             classid = Cntx.GetClassId("BusinessSupport");
+             nObjects.RemoveIfClass(classid,false);
+             if (nObjects.Count > 0)
+                  {
+                   AlfaDataSetRow row = ds.AddEmptyRow();
+                   row.RowInfo = new AlfaDataSetRowInfo(Color.Black,Color.LightGray);
+                   row.RowInfo.Font = ds.GetFont(attributes.Name, attributes.Size, System.Drawing.FontStyle.Bold);
+                   String objClassTrName = CommonUtil.GetClassTrCaption(Cntx, "BusinessSupport");
+                   ds.SetValue(row,"Object", objClassTrName);
+                   AlfaSql supportQuery = CreateBusinessSupportQuery();
+                   for (int i=0; i < nObjects.Count; i++)
+                       {
+                       // The caption needs the joined columns, so each entry is queried by its
+                       // own reference; one that no longer exists is skipped.
+                       supportQuery.Where = "BusinessSupport.RefStr = '" + nObjects[i].ToString() + "'";
+                       dsRes = Cntx.GetDataSet(supportQuery);
+                       if (dsRes==null || dsRes.Count==0)
+                           continue;
+                       row = ds.AddEmptyRow(dsRes[0].Reference);
+                       String val = BusinessSupportManager.GetJoinDataSetBusinessSupportCaption(dsRes,0);
+                       ds.SetValue(row,"Object",val);
+                       }
+                   }
              // Component processing:
              nObjects = new AlfaRefArray(objects);
              classid = Cntx.GetClassId("Component");
@@ -367,6 +402,25 @@
                        ds.SetValue(row,"Object",val);
                        }
                    }
+             // BusinessData processing:
+             nObjects = new AlfaRefArray(objects);
+             classid = Cntx.GetClassId("BusinessData");
+             nObjects.RemoveIfClass(classid,false);
+             if (nObjects.Count > 0)
+                  {
+                   AlfaDataSetRow row = ds.AddEmptyRow();
+                   row.RowInfo = new AlfaDataSetRowInfo(Color.Black,Color.LightGray);
+                   row.RowInfo.Font = ds.GetFont(attributes.Name, attributes.Size, System.Drawing.FontStyle.Bold);
+                   String objClassTrName = CommonUtil.GetClassTrCaption(Cntx, "BusinessData");
+                   ds.SetValue(row,"Object", objClassTrName);
+                   dsRes = Cntx.GetDataSet(nObjects,"Name","Name");
+                   for (int i=0; i < dsRes.Count; i++)
+                       {
+                       row = ds.AddEmptyRow(dsRes[i].Reference);
+                       String val = dsRes.GetString(i,"Name");
+                       ds.SetValue(row,"Object",val);
+                       }
+                   }
              return ds;
             }
 
